The wheel-skin shop fails silently when its layout and the game data disagree. If the pages built at startup hold fewer cells than there are skins, the missing skins simply never appear. If the selected skin has no cell, nothing is highlighted. If the selected skin points past the last page, the view pages to a page that does not exist. Looking up a missing cell just returns null. Unlocking a skin that stays locked gives no sign either. I want clear warnings for each of these mismatches, plus optional per-event logging that can be switched on per instance when tracing paging, without adding noise by default.

Init works out how many pages the shop needs from GameConfig.SKIN_MAX and a fixed eight cells per page. It instantiates enough copies of _pagePanel under _pageContent to reach that count and then calls RefreshCells. The page count comes from Mathf.CeilToInt(maxCellCount / cellCount), and both operands are ints. The division truncates before CeilToInt ever sees it. Whenever SKIN_MAX is not a multiple of eight, the last partial page is never built. For example, with SKIN_MAX at 20, 20 / 8 is 2, CeilToInt(2) is 2, and two pages give 16 cells, so skins 16 to 19 have no cell at all. Nothing reports that today. RefreshCells just walks whatever cells exist and stops.

This task is about making such problems visible, not about changing the paging arithmetic. So I leave that expression alone and add a check right after the RefreshCells call in Init. The check counts the MCellShopWheel components under _pageContent and warns when the count is below maxCellCount. The warning names the cell count, the skin count, the page count and the cells per page, and says which skin id is the first one without a cell. In the example above it would read as 16 cells for 20 skins, 2 pages of 8, with skins from id 16 up uncovered. I use the same GetComponentsInChildren call that RefreshCells uses, with no includeInactive flag, so the count matches exactly what RefreshCells will number.

Start has a related blind spot. It divides selectSkin by 8 and pages there. When selectSkin sits beyond the built cells, pageIndex can land at or past _pageContent.transform.childCount. What PageTo does with an out-of-range page is probably up to UIPageView, and nothing here says so. I add a warning when pageIndex is greater than or equal to the child count. For selectSkin 11 the index is 1, which is fine as long as two pages exist, and no warning fires. For selectSkin 17 with two pages the index is 2, and the warning names skin 17, page 2 and 2 pages. The PageTo call itself stays exactly as it is, and the existing comment about skin 11 stays true.

RefreshCells marks a cell selected only when i equals selectSkin. If selectSkin is negative or not below list.Length, no cell is marked and nothing is said. After the loop I warn in that case. I also count the unlocked cells in the loop so the optional trace can report them. To do that I read IsSkinUnlock(i) into a local before calling cell.Init. It is still one call per cell in the same order, and Init still receives the same three values, so the cells behave exactly as before.

GetCurrentCell returns null for an id past the last cell, and the comment already says so. The shop popup takes its result as a Transform, so a null there probably shows up later as a confusing failure far from the cause. I keep the null return and the comment, and log a warning in the else branch with the id and the cell count. A negative id still indexes the array and throws as it does now. Changing that would alter behaviour the task does not ask for.

UnlockWheel ignores its id and only refreshes. The one useful diagnostic here is whether GameData agrees that the skin is now unlocked. If IsSkinUnlock(id) is still false after the refresh, the caller has probably called UnlockWheel before recording the unlock, so the cell was drawn locked. I warn with the id in that case. The refresh happens first either way.

For routine events I do not want logs on by default. Page changes fire on every swipe, and RefreshCells runs whenever the popup refreshes. I add a serialized bool to the Inspector region, off by default, that gates plain Debug.LogFormat traces. These cover how many pages Init created and the resulting totals, where Start is paging, each RefreshCells summary, and each OnChangePage index before it is forwarded with SendMessageUpwards. The toggle is a new public field, so no existing caller is affected. MenuWindows adds the component by type and keeps working, with the field at false. Because the field is serialized, its value is in place before Awake runs Init.

Warnings are always on, because each one marks a real mismatch between config, save data and layout. All messages carry one shared prefix constant in the Constants region so they can be filtered in the console. Everything uses Debug from UnityEngine, which the file already imports, so no new dependency is needed. I report Mathf.Max(needInitCount, 0) as the number of pages created, because the loop runs zero times when needInitCount is negative, and reporting a negative count would mislead.

A test should pin down a few cases. With a SKIN_MAX that is not a multiple of eight, Init warns once about uncovered skins. With selectSkin beyond the cells, both RefreshCells and Start warn, and PageTo is still called with the same index as before. GetCurrentCell with an id equal to the cell count still returns null and now warns. UnlockWheel for a skin GameData still reports locked warns. With the toggle off, none of the trace logs appear.

@@ -10,6 +10,7 @@
 public class MWheelPageCtrl : MonoBehaviour {
 
 	#region Constants
+	private const string LOG_TAG = "[MWheelPageCtrl] ";
 	#endregion
 
 	#region Properties
@@ -19,6 +20,7 @@
 	[SerializeField] public GameObject _pageContent;
 	[SerializeField] public GameObject _pagePanel;
     [SerializeField] public GameObject _pagePanelGrid;
+    [SerializeField] public bool _logPageEvents = false;
     #endregion
 
     #region Methods
@@ -33,16 +35,37 @@
             page.transform.SetParent(_pageContent.transform, false);
         }
         RefreshCells();
+
+        var cellTotal = _pageContent.transform.GetComponentsInChildren<MCellShopWheel>().Length;
+        if (cellTotal < maxCellCount) {
+            Debug.LogWarningFormat("{0}Only {1} wheel cells for {2} skins ({3} pages of {4}); skins from id {1} up have no cell.",
+                LOG_TAG, cellTotal, maxCellCount, listPageCount, cellCount);
+        }
+        if (_logPageEvents) {
+            Debug.LogFormat("{0}Init created {1} pages, {2} pages total, {3} cells.",
+                LOG_TAG, Mathf.Max(needInitCount, 0), _pageContent.transform.childCount, cellTotal);
+        }
     }
 
     private void Start() {
         // There are eight cells per page, so skin 11 lands on page 1.
         var pageIndex = Mathf.CeilToInt(GameData.Instance.selectSkin / 8);
+        var pageCount = _pageContent.transform.childCount;
+        if (pageIndex >= pageCount) {
+            Debug.LogWarningFormat("{0}Selected skin {1} maps to page {2}, but only {3} pages exist.",
+                LOG_TAG, GameData.Instance.selectSkin, pageIndex, pageCount);
+        }
+        if (_logPageEvents) {
+            Debug.LogFormat("{0}Start paging to {1} for selected skin {2}.", LOG_TAG, pageIndex, GameData.Instance.selectSkin);
+        }
         this.GetComponent<UIPageView>().PageTo(pageIndex, true);
     }
 
     public void UnlockWheel(int id) {
         RefreshCells();
+        if (!GameData.Instance.IsSkinUnlock(id)) {
+            Debug.LogWarningFormat("{0}UnlockWheel({1}) called but skin {1} is still locked in GameData.", LOG_TAG, id);
+        }
     }
 
     public Transform GetCurrentCell(int id) {
@@ -50,17 +73,28 @@
         // Returns null when id is past the last cell.
         if (id < list.Length)
             return list[id].transform;
-        else
+        else {
+            Debug.LogWarningFormat("{0}GetCurrentCell({1}) has no cell; only {2} cells exist.", LOG_TAG, id, list.Length);
             return null;
+        }
     }
 
     public void RefreshCells() {
         var currentCell = GameData.Instance.selectSkin;
         var list = _pageContent.transform.GetComponentsInChildren<MCellShopWheel>();
+        var unlockedCount = 0;
         for (int i = 0; i < list.Length; i++)
         {
             var cell = list[i];
-            cell.Init(i, i == currentCell, GameData.Instance.IsSkinUnlock(i));
+            var unlocked = GameData.Instance.IsSkinUnlock(i);
+            if (unlocked) unlockedCount++;
+            cell.Init(i, i == currentCell, unlocked);
+        }
+        if (currentCell < 0 || currentCell >= list.Length) {
+            Debug.LogWarningFormat("{0}Selected skin {1} has no cell among {2}; no cell is marked selected.", LOG_TAG, currentCell, list.Length);
+        }
+        if (_logPageEvents) {
+            Debug.LogFormat("{0}Refreshed {1} cells, {2} unlocked, selected skin {3}.", LOG_TAG, list.Length, unlockedCount, currentCell);
         }
     }
 
@@ -73,6 +107,9 @@
 
     public void OnChangePage(int index)
     {
+        if (_logPageEvents) {
+            Debug.LogFormat("{0}Page changed to {1}.", LOG_TAG, index);
+        }
         this.SendMessageUpwards("OnWheelPageChange", index);
     }
 
